When a grid draws button cells of several sizes, the text area can be computed with the wrong inner margin. The margin is measured only the first time a size is drawn. When that size comes round again, the text is placed with whatever margin the most recently built button left behind, so text can shift or lose its room after a very small cell is drawn. Every button cell should place its text by the margin of its own size, whatever the drawing order. After each draw, Margin should report that cell's margin, replacing any value assigned earlier.

DrawButton does two things that have to agree: it paints a button image over the cell, and it shrinks the cell bounds to the area where the text goes. The image comes from GetVisualBrush, which looks it up by size. The shrinking uses the margin field of the ButtonPaint instance, and there is only one such field for all sizes.

The trouble is where that field gets its value. GetVisualBrush assigns margin only on the path that builds a new button. When dic already contains the size, it returns the stored brush on its first line and never touches margin. DrawButton then passes the field to ApplyMargin as though it described the brush it just received, when it really describes the last button that was built.

The existing comment in DrawButton half admits this. It says that fetching the brush overwrites margin when no brush exists yet for this size. That ordering rule is correct for a first draw, but it says nothing useful about a repeat draw, and repeat draws are the normal case for a grid that repaints.

With ordinary sizes the flaw probably stays hidden, because a button's border tends to have the same thickness at any comfortable size, so a margin taken from another size happens to fit. It shows once a cell is too small for the border to be laid out in full, for instance a column dragged nearly shut, or when a template makes its inner area depend on the size in some other way.

Take numbers. A 100x30 cell is drawn first and its inner rectangle is (4,3,92,24), the figures the present comment uses. The margin becomes (4,3,4,3) and the text bounds are (4,3,92,24). Now suppose a 6x30 cell is drawn, and its button is so narrow that the presenter collapses to (3,15,0,0) in the middle. The formula gives a right margin of 6 - 0 - 3 = 3 and a bottom margin of 30 - 0 - 15 = 15, so the field now holds (3,15,3,15).

Then the 100x30 cell is repainted. Under the present lines the brush is found in dic, margin stays (3,15,3,15), and top and bottom together take 30 of the 30 units of height. Nothing is left for the text, although the image is drawn exactly as before. The collapsed rectangle is my own assumption about a tiny button, but the arithmetic follows from the present lines, and any size with a different margin causes the same kind of error to a smaller degree.

With the change, the same third draw fetches the entry for 100x30, which carries its own (4,3,4,3), and ApplyMargin receives that. The text bounds are (4,3,92,24) again, just as on the first draw. What was drawn in between no longer matters.

The way to get there is to keep the margin beside the brush it was measured with. I introduce a small private nested class, ButtonFace, holding a Brush and a Margin, both readonly, and make dic map each size to one of those. Since the two values are created together and never modified apart, a lookup cannot return an image from one button and a margin from another. A second dictionary from size to margin would also work, but it would leave two tables to keep in step, which is the same weakness in a milder form.

Another option is to measure again on every draw, since the button is still reachable through the brush's Visual. That means walking the visual tree and reading a property by reflection for every painted cell, only to recover a number that was known when the button was built. Assuming one fixed margin for all sizes is worse still, because it is precisely what fails for the small cell.

While doing this I split the old method by responsibility. GetButtonFace does the lookup and stores a new entry when there is none. BuildButtonFace keeps the existing construction and layout inside the same try block. MeasureInnerMargin takes the laid out button and its size and returns the margin instead of writing it to a field. With the measurement returning a value, there is no longer a hidden side effect for DrawButton to rely on. The formula and the reflected property stay exactly as they are, so each size yields the same margin on its first draw as it does today.

The measurement still has to run inside the try block, as it does now, because client area animation is meant to stay off until the work on the new button is over. BuildButtonFace therefore calls MeasureInnerMargin in its return expression, before finally is reached. If the reflection or the layout throws, the exception passes through GetButtonFace before anything is stored in dic, so a failed build leaves no entry behind. That also matches the present order, where dic is filled only after margin has been computed.

The Margin property needs some care. DrawButton ends by returning Margin, and other code in the assembly could read it after a draw, so I assign the field from the face on every call. The visible difference is for a value somebody assigns by hand. Today it survives until the next unseen size is built, and then it disappears without warning; from now on every draw replaces it. That is a change, but a predictable one, and the summary on the property should say so. The cell renderer creates one ButtonPaint, calls DrawButton with the drawing context, bounds, description and style, and ignores the result, so that call needs no adjustment.

I pass face.Margin straight to ApplyMargin instead of going through the field, so that the text area depends only on the face fetched for this cell. The header comment also has to be rewritten. It describes the margin as written by GetVisualBrush and read right after by DrawButton, and it presents the order of those two steps as the safeguard. Both statements become false, and leaving them would invite someone to bring the shared field back.

A test should draw size A, then a size B whose inner margin differs, then A again, and check that the first and third calls return the same thickness and that Margin equals it afterwards. It needs an STA thread because real WPF controls are built, and it should first confirm that A and B really do have different margins under the theme in use, otherwise it would pass without proving anything. A second case can assign Margin by hand, draw a size already seen, and check that the measured value comes back. Repeating one size on a fresh instance should return the same thickness both times, which the present lines already manage and the new ones must keep.

@@ -1,10 +1,10 @@
 /*
- * Draws spreadsheet cells as button images without live controls. GetVisualBrush builds an
- * off-screen WPF Button for a given size and lays it out. It then reads the content presenter's
- * inner rectangle by reflection to derive a margin, and caches one VisualBrush per size.
- * DrawButton fills the cell with that brush, shrinks the bounds by the stored margin through
- * ApplyMargin and paints the text inside. The margin field is written by GetVisualBrush and read
- * right after by DrawButton, so the brush must be fetched before the bounds are shrunk.
+ * Draws spreadsheet cells as button images without live controls. BuildButtonFace builds an
+ * off-screen WPF Button for a given size and lays it out. MeasureInnerMargin reads the content
+ * presenter's inner rectangle by reflection to derive a margin. Brush and margin are kept
+ * together as one ButtonFace per size. DrawButton fills the cell with the brush, shrinks the
+ * bounds by the margin of that same face through ApplyMargin and paints the text inside. After a
+ * draw, the Margin property holds the margin of the cell just drawn.
  */
 using Spire.Spreadsheet.Cells;
 using System;
@@ -21,9 +21,25 @@
     internal class ButtonPaint
     {
         /// <summary>
-        /// 缓存
+        /// 缓存(每种尺寸对应一个按钮图像及其内边距)
         /// </summary>
-        Dictionary<Size, VisualBrush> dic = new Dictionary<Size, VisualBrush>();
+        Dictionary<Size, ButtonFace> dic = new Dictionary<Size, ButtonFace>();
+
+        /// <summary>
+        /// A button image together with the inner margin measured on that same button. The two are
+        /// set once and never change, so they cannot drift apart.
+        /// </summary>
+        private class ButtonFace
+        {
+            public readonly VisualBrush Brush;
+            public readonly Thickness Margin;
+
+            public ButtonFace(VisualBrush brush, Thickness margin)
+            {
+                Brush = brush;
+                Margin = margin;
+            }
+        }
 
         public ButtonPaint()
         {
@@ -32,6 +48,8 @@
         Thickness margin = new Thickness(0);
         /// <summary>
         /// 获取或设置控件的padding
+        /// Every DrawButton call replaces the value with the margin measured for the size it draws,
+        /// so after a draw it describes the cell drawn last.
         /// </summary>
         public Thickness Margin
         {
@@ -44,13 +62,14 @@
         /// </summary>
         public Thickness DrawButton(DrawingContext paint, Rect bounds, String descript, GridStyleInfo style)
         {
-            // Fetching the brush comes first because, when no brush exists yet for this size, it
-            // also overwrites margin, which the next steps read.
-            VisualBrush vb = GetVisualBrush(bounds.Size);
-            paint.DrawRectangle(vb, null, bounds);
+            // The face carries the margin of a button of exactly this size, whether it was built
+            // just now or on an earlier call, so the text area always fits the image.
+            ButtonFace face = GetButtonFace(bounds.Size);
+            margin = face.Margin;
+            paint.DrawRectangle(face.Brush, null, bounds);
 
             // Example: bounds (0,0,100,30) with margin (4,3,4,3) give text bounds (4,3,92,24).
-            bounds = ApplyMargin(bounds, margin);
+            bounds = ApplyMargin(bounds, face.Margin);
             GridTextBoxPaint.PaintText(paint, bounds, descript, style);
 
             return Margin;
@@ -76,14 +95,43 @@
         }
 
         /// <summary>
+        /// 获取指定尺寸的按钮图像及其内边距
+        /// </summary>
+        ButtonFace GetButtonFace(Size size)
+        {
+            // Faces are keyed by exact Size, so each distinct cell size builds and keeps its own
+            // button and its own margin.
+            ButtonFace face;
+            if (!dic.TryGetValue(size, out face))
+            {
+                face = BuildButtonFace(size);
+                dic[size] = face;
+            }
+            return face;
+        }
+
+        /// <summary>
+        /// Derives the margin between the edge of a laid out button and its content area.
+        /// </summary>
+        Thickness MeasureInnerMargin(System.Windows.Controls.Button btn, Size size)
+        {
+            ContentPresenter cp = GetVisualChild<ContentPresenter>(btn);
+            // MarginBorderThickness is a non-public ContentPresenter property read by reflection;
+            // its value is cast to Rect and used as the inner content area.
+            System.Reflection.PropertyInfo child = cp.GetType().GetProperty("MarginBorderThickness",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Rect inner = (Rect)child.GetValue(cp, null);
+            // Right and bottom are what is left of the size: for a size of 100x30 and an inner
+            // rect of (4,3,92,24), the margin is (4,3,4,3).
+            return new Thickness(inner.Left, inner.Top,
+                size.Width - inner.Width - inner.Left, size.Height - inner.Height - inner.Top);
+        }
+
+        /// <summary>
         /// 绘制按钮控件
         /// </summary>
-        VisualBrush GetVisualBrush(Size size)
+        ButtonFace BuildButtonFace(Size size)
         {
-            // Brushes are keyed by exact Size, so each distinct cell size builds and keeps its own
-            // button.
-            if (dic.ContainsKey(size)) { return dic[size]; }
-
             // The current setting is saved here and restored in finally, so it comes back even if
             // layout or reflection throws.
             bool animationEnabled = WpfHelper.IsClientAreaAnimationEnabled();
@@ -103,21 +151,10 @@
                 btn.Measure(size);
                 btn.Arrange(new Rect(size));
 
-                ContentPresenter cp = GetVisualChild<ContentPresenter>(btn);
-                // MarginBorderThickness is a non-public ContentPresenter property read by
-                // reflection; its value is cast to Rect and used as the inner content area.
-                System.Reflection.PropertyInfo child = cp.GetType().GetProperty("MarginBorderThickness", System.Reflection.BindingFlags.Instance
-| System.Reflection.BindingFlags.NonPublic);
-                Rect thickness = (Rect)child.GetValue(cp, null);
-                // Right and bottom are what is left of the size: for a size of 100x30 and an inner
-                // rect of (4,3,92,24), the margin is (4,3,4,3).
-                margin =new Thickness( thickness.Left, thickness.Top,size.Width - thickness.Width - thickness.Left,size.Height - thickness.Height - thickness.Top);
-
                 VisualBrush tb = new VisualBrush();
                 tb.Visual = btn;
 
-                dic[size] = tb;
-                return tb;
+                return new ButtonFace(tb, MeasureInnerMargin(btn, size));
             }
             finally
             {
